The border editor repeats the same search for a non-deleted style preset three times, once each for border, radius and skew. The rule for what counts as an active preset should live in one place so the three cannot drift apart. What the window loads must stay the same.

SetBorder and SetTransform each look up a style by running SingleOrDefault over _templateItem.ItemStyles with the condition that IsDeleted is false and Preset equals a given name. That query appears three times, for "Border", "BorderRadius" and "Transform", and only the name differs. After each lookup the code uses nothing of the style except its PropertyValue. If the meaning of an active preset ever changes, three lambdas have to change together, and missing one would make a control load a preset that the others ignore.

I want one private method that takes the preset name, says whether a live preset exists and hands back its text. Simply returning the string, with null for "not found", would be shorter, but it would merge two cases: a missing style and a style whose PropertyValue is null. Today the second case ticks the checkbox and then fails on Split or Replace; with a plain string it would silently look like no preset. A bool result with an out parameter keeps them apart. I also considered passing the checkbox and a callback into a shared loader, but the three ways of reading the value differ enough that the parsing is clearer where it stands.

With a live border of "2px solid #FF0000", the present lines tick chkBorder, put "#FF0000" in txtColor and convert "2px" for numWidth. The new lines split the same string and give the same results. A transform of "skewX(15deg)" is still stripped to "15" and sets numSkew to 15. If the only "Transform" style is deleted, the lookup finds nothing before and after, and chkSkew is left untouched.

Keeping SingleOrDefault matters: two live styles with the same preset name throw now and should go on throwing, rather than one being picked quietly. A test should pin down that case, a deleted style next to a live one, and a radius without a border. EditorView constructs the window with an item and a unit type id, and that call is unaffected because only private members change.

@@ -39,32 +39,38 @@
 		{
 			// The border preset is read as "width style colour", so values[0] is the width and
 			// values[2] the colour, e.g. "2px solid #FF0000"; the colour is the rest of the value.
-			var borderStyle = _templateItem.ItemStyles.SingleOrDefault(t => !t.IsDeleted && t.Preset == "Border");
-			if (borderStyle != null)
+			string borderValue;
+			if (TryGetPresetValue("Border", out borderValue))
 			{
 				chkBorder.IsChecked = true;
-				var values = borderStyle.PropertyValue.Split(new[] { ' ' }, 3);
+				var values = borderValue.Split(new[] { ' ' }, 3);
 				txtColor.Text = values[2];
 				numWidth.Value = values[0].ConvertUnitToDouble();
 			}
 
 			// The radius is loaded whether or not a border is set.
-			var radiusStyle = _templateItem.ItemStyles.SingleOrDefault(t => !t.IsDeleted && t.Preset == "BorderRadius");
-			if (radiusStyle != null)
+			string radiusValue;
+			if (TryGetPresetValue("BorderRadius", out radiusValue))
 			{
 				chkRadius.IsChecked = true;
-				numRadius.Value = radiusStyle.PropertyValue.ConvertUnitToDouble();
+				numRadius.Value = radiusValue.ConvertUnitToDouble();
 			}
+		}
+		private bool TryGetPresetValue(string preset, out string value)
+		{
+			var style = _templateItem.ItemStyles.SingleOrDefault(t => !t.IsDeleted && t.Preset == preset);
+			value = style != null ? style.PropertyValue : null;
+			return style != null;
 		}
 		private void SetTransform()
 		{
-			var transformStyle = _templateItem.ItemStyles.SingleOrDefault(t => !t.IsDeleted && t.Preset == "Transform");
-			if (transformStyle != null)
+			string transformValue;
+			if (TryGetPresetValue("Transform", out transformValue))
 			{
 				chkSkew.IsChecked = true;
 				// Stripping both wrappers from "skewX(15deg)" leaves "15". Text that is not a
 				// whole number makes Convert.ToInt32 throw, and the constructor does not catch it.
-				numSkew.Value = Convert.ToInt32(transformStyle.PropertyValue.Replace("skewX(", string.Empty).Replace("deg)", string.Empty));
+				numSkew.Value = Convert.ToInt32(transformValue.Replace("skewX(", string.Empty).Replace("deg)", string.Empty));
 			}
 		}
 		private void Save_Click(object sender, RoutedEventArgs e)
